The charts on the 順位別 and 条件別 tabs draw every row that has at least one runner. A row with only a handful of horses can show an extreme win rate or return, and the right-hand scale then stretches to fit it, flattening the rows that rest on hundreds of runners. Please let the user choose, separately for each of these two tabs, the fewest runners a row needs before it appears in the chart. Changing the choice should redraw that chart at once, and the chart title should say when rows are left out. The tables must keep every row, and by default the charts must look as they do today.

The two charts share one drawing routine, DrawRankPlot. It decides what to draw with a single test, r.Total > 0, so a row with one runner counts as much as a row with a thousand. Only rows with no runners at all are kept out. That is a sensible floor, but it is the only one, and the user has no way to raise it.

This matters because of how the right axis is sized. Its top is the larger of 150 and 1.1 times the largest win or place return among the drawn rows. Returns are exactly the figure that goes wild in a thin row, since one long-priced winner among a few horses is enough. The left axis follows the place ratio in the same way, so one horse that places out of one gives a ratio of 1 and a top of 110.

Take a chart with one row of 1000 runners returning 80 percent and another of 4 runners, where a single winner pays 4800 yen on the 400 yen staked, a return of 1200. Today both rows pass the test and the right axis runs to 1320. The 80 of the large row sits near the bottom, and differences of a few points between well-filled rows become impossible to read. With a minimum of 30 the second row drops out, 80 times 1.1 is 88, and the axis falls back to its floor of 150.

I considered capping the axis instead. That would keep the thin rows on the chart with their lines running off the top, and it would hide a genuinely high return in a well-filled row too. The real trouble is the sample size, so the control should act on the runner count. Which count is too small depends on the period and the filters, so I want the user to pick it rather than fix a number in the code.

Each of the two tabs gets its own box. The rank-base boxes are a matching pair because they choose which data both tabs show, but this setting is different: one tab splits the runners by rank and the other by a condition for a chosen rank range, so a count that suits one can easily be wrong for the other. The choices are 1, 10, 30, 50, 100 and 300, and the first is labelled 制限なし.

The default keeps the present behaviour exactly. Runner counts are whole numbers, so Total >= 1 selects the same rows as Total > 0. With that entry selected nothing is appended to the title either, so a user who never touches the box sees the same points, the same scales and the same wording.

The box must not disturb the tables. A table is where a thin row still belongs, because its runner count stands beside its rates and the reader can judge it. Both grids set their row count from the full row lists, and I leave that alone. The exported file is probably taken from the same grids, so it should keep every row as well, and I see no reason to mention a chart setting there.

Since only the chart depends on the choice, picking a new minimum should not query the rank table again. At present ShowRankRows and ShowConditionRows fetch the rows and draw the chart in one go. I split the drawing half of each into its own method, which the row method calls at its end and the new box calls directly. The rank chart's title needs the selected filter values, which are currently a local list in ShowRankRows, so that selection moves into a small helper used by both halves.

The boxes can be used before the first aggregation, when there is no rank table yet. Each drawing method therefore returns early if CurrentRankTable is null, the same check ShowRankRows already makes. The minimum is not lost in that case: it is read from the box each time a chart is drawn, so it takes effect on the next run. The first entry is also selected before the handler is attached, so building the form triggers no drawing.

The title has to reveal the filtering, otherwise a gap in the ranks would look like missing data. With a minimum of 30 and one row dropped it ends in （出走30以上。1行を省略）, and if nothing is dropped it ends in （出走30以上）. The number counts only rows the minimum itself removes. Rows with no runners were never drawn, so including them would overstate what the user's choice did.

A high minimum can remove everything. Suppose the rows have 12, 8 and 0 runners. Today two points per line are drawn; with a minimum of 30 none are left and two rows are reported as omitted. The main drawing block only runs when something is shown, so the title and the axis labels from the previous drawing would probably stay beside an empty chart. For this case I set the title and empty the bottom ticks explicitly, so the chart explains why it is blank.

I restrict that extra branch to the case where the minimum really removed rows. A list that has no runners at all behaves as it does now: the plot is cleared and refreshed and nothing more happens. That keeps the default path untouched even for periods without data.

The comment above the filter has to change, because it speaks only of zero-runner rows, and the one on the right axis should say that the largest return is taken among the drawn rows. Outside this window nothing shifts. The main form opens it with itself and a metric, and looks for an already open one by its metric, and neither depends on the new boxes.

A test should pin down the row selection. Rows with 0, 9, 10 and 30 runners should give three drawn rows with no limit, two with a minimum of 10 and one omitted, and one with a minimum of 30 and two omitted. The bound is inclusive, so the row of exactly 10 must survive the minimum of 10. By hand I would also check that changing one tab's box leaves the other chart and both tables alone, and that the choice survives a new run.

@@ -94,6 +94,20 @@
     private IndexRankRow _conditionTotal;
     private readonly ScottPlot.WinForms.FormsPlot _rankPlot = new() { Dock = DockStyle.Fill };
     private readonly ScottPlot.WinForms.FormsPlot _conditionPlot = new() { Dock = DockStyle.Fill };
+    /// <summary>
+    /// Fewest runners a row needs to be drawn in a chart. Entry 0 keeps every row that has any
+    /// runners, and an index here is the SelectedIndex of the boxes in _plotMins.
+    /// </summary>
+    private static readonly int[] PlotMinimums = [1, 10, 30, 50, 100, 300];
+    /// <summary>
+    /// One box for the rank tab's chart (index 0) and one for the condition tab's (index 1). They
+    /// are set separately, because the two tabs split the runners in different ways.
+    /// </summary>
+    private readonly ToolStripComboBox[] _plotMins = new[]
+    {
+        new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, ToolTipText = "図に出す行の最少出走数（表には全行を出します）" },
+        new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, ToolTipText = "図に出す行の最少出走数（表には全行を出します）" },
+    };
 
     /// <summary>算出のもとになる指標（順位別・条件別の候補もここから引きます）。</summary>
     public PercentileMetric Metric { get; }
@@ -250,6 +264,29 @@
     /// <summary>算出のもとの選び方の見出し（RI の順位にだけある。もとのどちらから算出したかが表から分かるように）。</summary>
     private string RankBaseLabel => Metric == PercentileMetric.Ri ? "順位の RI" : null;
 
+    /// <summary>
+    /// Runner count picked for the chart of tab i, where 0 is the rank tab and 1 the condition
+    /// tab.
+    /// </summary>
+    private int PlotMin(int i) => PlotMinimums[_plotMins[i].SelectedIndex];
+
+    /// <summary>図に出す行の最少出走数（上段の末尾）を置く。</summary>
+    private void AddPlotMin(ToolStrip bar, int i, Action redraw)
+    {
+        var box = _plotMins[i];
+        foreach (var min in PlotMinimums)
+            box.Items.Add(min > 1 ? $"{min}以上" : "制限なし");
+        // Selected before the handler is attached, so nothing is drawn while the form is being
+        // built.
+        box.SelectedIndex = 0;
+        box.ComboBox.Width = LogicalToDeviceUnits(90);
+        // Only the chart depends on this box, so the table rows are not rebuilt.
+        box.SelectedIndexChanged += (_, _) => redraw();
+        bar.Items.Add(new ToolStripSeparator());
+        bar.Items.Add(ToolBars.Label("図の出走数"));
+        bar.Items.Add(box);
+    }
+
     /// <summary>算出のもと（上段の 1 つ目）を置く。</summary>
     private void AddRankBase(ToolStrip bar, int i)
     {
@@ -301,7 +338,21 @@
         // Adds one header row and one total row to the data rows.
         _conditionGrid.RowCount = _conditionRows.Count + 2;
         _conditionGrid.Invalidate();
-        DrawRankPlot(_conditionPlot, _conditionRows, $"{RankWhat}が{TopRanks[_topRank.SelectedIndex].Label}の馬の成績（{_conditionKey.SelectedItem}ごと）", (string)_conditionKey.SelectedItem);
+        DrawConditionTabPlot();
+    }
+
+    /// <summary>
+    /// Draws the condition tab's chart from the rows already held, so a new minimum runner count
+    /// does not query the table again.
+    /// </summary>
+    private void DrawConditionTabPlot()
+    {
+        // The minimum can be changed before the first run, when there is nothing to draw.
+        if (CurrentRankTable is null)
+            return;
+        DrawRankPlot(_conditionPlot, _conditionRows,
+            $"{RankWhat}が{TopRanks[_topRank.SelectedIndex].Label}の馬の成績（{_conditionKey.SelectedItem}ごと）",
+            (string)_conditionKey.SelectedItem, PlotMin(1));
     }
 
     /// <summary>
@@ -343,16 +394,32 @@
     {
         if (CurrentRankTable is null)
             return;
-        // One entry per condition, null where "すべて" is selected; NoValueLabel names the bucket for
-        // horses without a rank.
-        var filter = _rankFilters.Select(b => b.SelectedIndex > 0 ? (string)b.SelectedItem : null).ToList();
-        (_rankRows, _rankTotal) = CurrentRankTable.Rows(filter, PercentileMetricText.NoValueLabel(Metric));
+        // NoValueLabel names the bucket for horses without a rank.
+        (_rankRows, _rankTotal) = CurrentRankTable.Rows(RankFilter(), PercentileMetricText.NoValueLabel(Metric));
         _rankGrid.RowCount = _rankRows.Count + 2;
         _rankGrid.Invalidate();
+        DrawRankTabPlot();
+    }
+
+    /// <summary>
+    /// One entry per condition, null where "すべて" is selected.
+    /// </summary>
+    private List<string> RankFilter() =>
+        _rankFilters.Select(b => b.SelectedIndex > 0 ? (string)b.SelectedItem : null).ToList();
+
+    /// <summary>
+    /// Draws the rank tab's chart from the rows already held, so a new minimum runner count does
+    /// not query the table again.
+    /// </summary>
+    private void DrawRankTabPlot()
+    {
+        // The minimum can be changed before the first run, when there is nothing to draw.
+        if (CurrentRankTable is null)
+            return;
         // With every filter on "すべて", the plot title shows "すべて".
-        var joined = string.Join("・", filter.Where(f => f is not null));
+        var joined = string.Join("・", RankFilter().Where(f => f is not null));
         var which = joined.Length > 0 ? joined : "すべて";
-        DrawRankPlot(_rankPlot, _rankRows, RankWhat + "の順位ごとの成績（" + which + "）", "順位");
+        DrawRankPlot(_rankPlot, _rankRows, RankWhat + "の順位ごとの成績（" + which + "）", "順位", PlotMin(0));
     }
 
     /// <summary>順位別・条件別で共通の描画：最上段が見出し、2 段目が合計（太字）、その下が各行。</summary>
@@ -408,13 +475,30 @@
         return RateText.OfPercent(v, "");
     }
 
-    private static void DrawRankPlot(ScottPlot.WinForms.FormsPlot control, IReadOnlyList<IndexRankRow> rows, string title, string xLabel)
+    /// <summary>
+    /// Draws the rows that have at least min runners; min is 1 or more, so rows without runners
+    /// never appear.
+    /// </summary>
+    private static void DrawRankPlot(ScottPlot.WinForms.FormsPlot control, IReadOnlyList<IndexRankRow> rows, string title, string xLabel, int min)
     {
         var plot = control.Plot;
         // Cleared every time, so an empty row list leaves a blank chart after Refresh.
         plot.Clear();
-        // Zero-runner rows are dropped, and the remaining rows sit at x = 0, 1, 2 … in order.
-        var shown = rows.Where(r => r.Total > 0).ToList();
+        // Rows under the minimum are dropped, and the remaining rows sit at x = 0, 1, 2 … in
+        // order.
+        var shown = rows.Where(r => r.Total >= min).ToList();
+        // Counts only what the minimum itself removes, not the rows without runners.
+        var omitted = rows.Count(r => r.Total > 0) - shown.Count;
+        // The title tells that the chart is limited, e.g. "（出走30以上。2行を省略）".
+        if (min > 1)
+            title += omitted > 0 ? $"（出走{min}以上。{omitted}行を省略）" : $"（出走{min}以上）";
+        // When the minimum removes every row, the title still explains the blank chart, and the
+        // tick labels of the previous rows are taken away.
+        if (shown.Count == 0 && omitted > 0)
+        {
+            plot.Title(title);
+            plot.Axes.Bottom.SetTicks(Array.Empty<double>(), Array.Empty<string>());
+        }
         if (shown.Count > 0)
         {
             var xs = Enumerable.Range(0, shown.Count).Select(i => (double)i).ToArray();
@@ -464,8 +548,9 @@
             // Only the place ratio sets the left top, floored at 10%. For example, a top ratio of
             // 0.35 gives 38.5, while 0.05 gives 10.
             plot.Axes.SetLimitsY(0, Math.Max(10, shown.Max(r => r.FukushoRatio.GetValueOrDefault()) * 100 * 1.1), plot.Axes.Left);
-            // The right axis shows at least 150%, or 1.1 times the largest return, e.g. 180 gives
-            // 198.
+            // The right axis shows at least 150%, or 1.1 times the largest return among the drawn
+            // rows, e.g. 180 gives 198. One lucky win in a thin row can push it far up, which the
+            // minimum runner count is there to avoid.
             plot.Axes.SetLimitsY(0, Math.Max(150, shown.Max(r => Math.Max(r.TanshoReturn.GetValueOrDefault(), r.FukushoReturn.GetValueOrDefault())) * 1.1), plot.Axes.Right);
         }
         control.Refresh();
@@ -501,6 +586,7 @@
             bar.Items.Add(ToolBars.Label(IndexRankTable.ConditionNames[i]));
             bar.Items.Add(_rankFilters[i]);
         }
+        AddPlotMin(bar, 0, DrawRankTabPlot);
 
         GridColumns.Apply(_rankGrid, RankColumns);
         _rankGrid.DrawCell += e => PaintRankCell(_rankGrid, RankColumns, e, _rankRows, _rankTotal);
@@ -529,6 +615,7 @@
         _conditionKey.SelectedIndexChanged += (_, _) => ShowConditionRows();
         _topRank.SelectedIndexChanged += (_, _) => ShowConditionRows();
         bar.Items.AddRange(new ToolStripItem[] { ToolBars.Label("切り口"), _conditionKey, ToolBars.Label("順位"), _topRank });
+        AddPlotMin(bar, 1, DrawConditionTabPlot);
 
         GridColumns.Apply(_conditionGrid, ConditionColumns);
         _conditionGrid.DrawCell += e => PaintRankCell(_conditionGrid, ConditionColumns, e, _conditionRows, _conditionTotal);
